The settings test reads the saved file back for only part of what a user keeps there. After a save, the filter history is only counted, and only on the manager that already held it, so a save that garbles or drops entries could go unnoticed. Nothing checks that a stored setting nobody changed, such as the history length, is still there for the next run. Please have the tests confirm, from a fresh read, that the saved history holds the right entries and that changing one user setting leaves the others as they were. Existing checks must stay.

The settings test starts from a file with a known user section: MenuShowLogCheckState is true, FilterHistory holds "a" and "b,c", and FilterHistoryCount is 3. After some changes it opens a new User manager and checks that MenuShowLogCheckState comes back false. That is the right way to prove a save, because a new manager has to read the file again. The history does not get the same treatment. Its only check at that point is that the existing user object returns three items.

That count is weak in two ways. It comes from a manager that was there before the save, so it may say more about what that object holds than about what reached the disk. It also says nothing about the values. If the entry "b,c" were split on its comma and another entry dropped, the list could still have three items and the assertion would pass. The comma is in the sample data on purpose, so a check after saving should look at it too.

The second gap is the setting nobody touches. A save that wrote out only the changed keys would leave a user without the rest of their preferences at the next start. The present test changes several things before it reads back, so it is a poor place to state that rule. A separate test that makes exactly one change says it clearly: set dlg_OpenFolder, open a new manager, and expect everything else from the starting file unchanged.

That second test needs the same identity file, Data folder and settings file as the first. Copying the setup would leave two long JSON strings to keep in step, so I move it into a private helper, WriteSettingsFile, which returns the path because the existing test goes on to read the raw text. I considered passing the JSON in as a parameter, but both tests want the same starting point, and an argument would only bring the duplication back. The text written stays the same, so the existing test begins from the same state.

For the history after the change, I keep the count and add a check on the values as a new User manager reads them. The count of three, starting from two entries, tells me that setting "d" adds to the list instead of replacing it. It does not tell me whether the new entry goes first or last, and I do not want to settle that by accident in a test. So I sort the values with an ordinal comparer and expect "a", "b,c" and "d". If the order turns out to be a promise to users, it deserves its own assertion.

Take a faulty save that writes "a", "b" and "c" while the manager in memory still holds three entries. Under the present lines the count is 3 and the history check passes. Under the new lines the fresh read gives "a", "b", "c", which differs from "a", "b,c", "d", and the test fails. With a correct save, both the count and the sorted comparison pass.

In the new test the history is untouched, so there the order does matter and I compare it directly with "a", "b,c". If a save kept only the changed key, the fresh manager would return "/data" for dlg_OpenFolder, but the checks on MenuShowLogCheckState, FilterHistoryCount and the history would not hold. I also read ExtendedMenuItemsForDevelopers through a new App manager, since a user save must not lose the other section of the same file. Here no application setting has been set beforehand, so only the user save can be responsible for a wrong value.

I check values through the managers in the new test and not through the raw text. The promise is that the next run reads the same settings, and matching text would tie the test to spacing it does not care about. I have not confirmed the saving code itself, so the new expectations rest on what the existing assertions already imply. They still have to be run against it. A failure would probably point to a real loss of settings, not to a need for a looser test.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Writes the identity file and, in the Data folder it leads to, a settings file with both
+        /// sections. Returns the path of the settings file.
+        /// </summary>
+        private string WriteSettingsFile()
+        {
+            File.WriteAllText(identityFile, "[IMProductIdentity]\nRoot=" + Root + "\n");
+            Directory.CreateDirectory(InstallationInfo.DataDirectory);
+            string file = Path.Combine(InstallationInfo.DataDirectory, Assembly.GetEntryAssembly().GetName().Name + ".settings.json");
+            // The history entry "b,c" shows that list values are not split on commas.
+            File.WriteAllText(file, "{ \"userSettings\": { \"MenuShowLogCheckState\": true, \"FilterHistory\": [\"a\", \"b,c\"], \"FilterHistoryCount\": 3 }," +
+                                    "  \"applicationSettings\": { \"ExtendedMenuItemsForDevelopers\": true } }");
+            return file;
+        }
+
+        /// <summary>
         /// Only the first case resolves. There the header matches exactly and starts in the first
         /// column, a blank line is skipped and the spaces around the Root line are tolerated. The
         /// other cases differ in header case, have a leading space, or put Root under another
@@ -83,13 +98,7 @@
         [Fact]
         public void UserSettingsAreReadAndSavedWhileAppSettingsStayReadOnly()
         {
-            File.WriteAllText(identityFile, "[IMProductIdentity]\nRoot=" + Root + "\n");
-            Directory.CreateDirectory(InstallationInfo.DataDirectory);
-            string file = Path.Combine(InstallationInfo.DataDirectory, Assembly.GetEntryAssembly().GetName().Name + ".settings.json");
-            // The file holds both sections; the history entry "b,c" shows that list values are not
-            // split on commas.
-            File.WriteAllText(file, "{ \"userSettings\": { \"MenuShowLogCheckState\": true, \"FilterHistory\": [\"a\", \"b,c\"], \"FilterHistoryCount\": 3 }," +
-                                    "  \"applicationSettings\": { \"ExtendedMenuItemsForDevelopers\": true } }");
+            string file = WriteSettingsFile();
 
             var user = new StandaloneSettingManager<User>();
             Assert.True(user.Get("MenuShowLogCheckState").ToBoolean());
@@ -110,6 +119,10 @@
             // saved.
             Assert.False(new StandaloneSettingManager<User>().Get("MenuShowLogCheckState").ToBoolean());
             Assert.Equal(3, user.Get("FilterHistory").ToList().Count);
+            // The "d" set above joins the two entries from the file. The values are sorted because
+            // only the saved entries matter here, not their order.
+            Assert.Equal(new[] { "a", "b,c", "d" },
+                         new StandaloneSettingManager<User>().Get("FilterHistory").ToList().Select(r => r.ToString()).OrderBy(s => s, StringComparer.Ordinal));
             Assert.True(new StandaloneSettingManager<App>().Get("ExtendedMenuItemsForDevelopers").ToBoolean());
             string saved = File.ReadAllText(file);
             // The match includes the space after the colon, so it depends on the indented JSON
@@ -122,5 +135,21 @@
             app.Set("ExtendedMenuItemsForDevelopers", false);
             Assert.Contains("\"dlg_OpenFolder\": \"/other\"", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void SavingOneUserSettingKeepsTheOthers()
+        {
+            WriteSettingsFile();
+
+            new StandaloneSettingManager<User>().Set("dlg_OpenFolder", "/data");
+
+            // New managers read the file again, so these are the values the next run would see.
+            var user = new StandaloneSettingManager<User>();
+            Assert.Equal("/data", user.Get("dlg_OpenFolder").ToString());
+            Assert.True(user.Get("MenuShowLogCheckState").ToBoolean());
+            Assert.Equal(3, user.Get("FilterHistoryCount").ToInt32());
+            Assert.Equal(new[] { "a", "b,c" }, user.Get("FilterHistory").ToList().Select(r => r.ToString()));
+            Assert.True(new StandaloneSettingManager<App>().Get("ExtendedMenuItemsForDevelopers").ToBoolean());
+        }
     }
 }
